Waiting on the module stand-in in the test harness is slower and heavier than it needs to be. Every check for a received command rescans the whole list of lines the module has printed. The polling loop also sleeps a fixed interval even when the module has just answered. Sessions that send many commands therefore pay more per check as the log grows, and every wait adds dead time.

A wait on the module should notice a new line as soon as it arrives. Looking for a command should not get slower as the log gets longer. What the checks report must not change.

Today `Harness.Pump` runs `Application.DoEvents()`, evaluates the condition and then calls `Thread.Sleep(10)`, until the time is up. `Module.Got` is built on it. The condition locks `received` and calls `received.Contains(command)`, which is a linear scan over every line the stand-in has printed so far. So for up to eight seconds, roughly every ten milliseconds, the UI thread takes the same lock that the output-reader thread needs and walks the whole list. A check that expects a command which never comes does this the longest. As a session sends more commands the list grows and each poll costs more. The lock is also held longer, so the reader thread waits too.

The second cost is latency. The stand-in prints a line the moment it receives a command, on the process's output thread. If that happens three milliseconds into a sleep, the harness notices about seven milliseconds later, after one more `DoEvents` pass. Each `Got` in a test therefore carries up to one wasted sleep. The module's own start-up wait, `received.Count > 0`, has the same dead time.

The fix rests on two pieces of state in `Module`. The first is a `HashSet<string>` of the lines seen, filled under the same lock as `received`. Membership then costs the same however long the log is, and the list stays for `Last`, which needs order. The second is an `AutoResetEvent` that the output handler sets after each line. `Pump` gains an optional `WaitHandle` argument. When one is given, the loop waits on it for up to ten milliseconds instead of sleeping. When a line arrives mid-wait, the loop wakes at once, pumps messages and checks again. If a line arrives while `DoEvents` is running, the event stays signalled and the next wait returns immediately, so nothing is missed. If no handle is passed, the loop sleeps exactly as before.

I considered dropping the sleep and spinning on `DoEvents`. That would burn a core for the whole of every negative check. I also considered having `Got` block on the event without pumping. That would stop the form from processing its serial traffic and replies, and some checks may depend on that. Waiting on the handle with the old interval as its timeout keeps the UI pumped and keeps the same upper bound per iteration.

The new parameter is optional and comes last. `Pump(() => ...)` and `Pump(0.3)` still resolve as they do now: the double overload matches `Pump(0.3)` exactly, and lambda calls just take the defaults. Existing tests that call `Pump` directly keep the same behaviour. `Got` passes `8` explicitly together with the event, so its timeout is unchanged. The start-up check in the constructor also waits on the event, with the same eight seconds.

`Last` currently calls `LastOrDefault` with a predicate. On a `List` that probably enumerates forward over every line to find the final match. I am rewriting it to scan from the end and return the first line that is non-null and starts with the prefix. When nothing matches it returns `null`, which is what `LastOrDefault` gives for strings. The result is the same line in every case, and the common case of a recent line ends at once. The null check stays because `OutputDataReceived` delivers a null `Data` at end of stream. The set accepts that null too, so `seen` and `received` hold the same contents.

Take an example. Suppose 1500 lines are logged and `Got("USFB1=I[0]V[2.5]")` is called where the command arrives 3 ms after a poll. Under the present lines, each poll compares up to 1500 strings, and the match is seen at the next poll, about 7 ms later. Under the new lines, each poll is one hash lookup, and the event wakes the loop almost at once. For a command that never arrives, the result is still `false` after eight seconds in both cases. Only the work per poll shrinks. Take `Last("USF_MIN=I[0]V[")` when the matching line is the newest of 1500. The old code walks all 1500 lines, and the new code checks one.

I am not disposing the event in `Dispose`. The output handler runs on a pool thread, and a late `Set` on a disposed handle would throw there. The object is small, one per test, and left to the finalizer. A test worth adding would send a command after many earlier ones and assert that `Got` still finds it and `Last` returns the newest matching line. That pins down that the set and the backward scan agree with the list.

@@ -57,15 +57,19 @@
         throw new MissingMethodException(name);
     }
 
-    /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
-    public static bool Pump(Func<bool> until, double seconds = 8)
+    /// <summary>
+    /// Runs the message loop until the condition holds or the time is up. Between checks it sleeps,
+    /// or, given a handle, waits on it so that a signal makes it check again at once.
+    /// </summary>
+    public static bool Pump(Func<bool> until, double seconds = 8, WaitHandle wake = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < end)
         {
             Application.DoEvents();
             if (until()) return true;
-            Thread.Sleep(10);
+            if (wake == null) Thread.Sleep(10);
+            else wake.WaitOne(10);
         }
         return until();
     }
@@ -174,6 +178,10 @@
 {
     readonly Process process;
     readonly List<string> received = new List<string>();
+    /// <summary>The same lines as received, for lookups that do not grow with the log.</summary>
+    readonly HashSet<string> seen = new HashSet<string>();
+    /// <summary>Set each time the stand-in prints a line.</summary>
+    readonly AutoResetEvent arrived = new AutoResetEvent(false);
     public readonly string Port;
 
     public Module()
@@ -185,14 +193,26 @@
         {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
         });
-        process.OutputDataReceived += (s, e) => { lock (received) received.Add(e.Data); };
+        process.OutputDataReceived += (s, e) =>
+        {
+            lock (received) { received.Add(e.Data); seen.Add(e.Data); }
+            arrived.Set();
+        };
         process.BeginOutputReadLine();
-        Assert.True(Harness.Pump(() => { lock (received) return received.Count > 0; }), "the module stand-in did not start");
-    }
-
-    public bool Got(string command) { return Harness.Pump(() => { lock (received) return received.Contains(command); }); }
-
-    public string Last(string prefix) { lock (received) return received.LastOrDefault(l => l != null && l.StartsWith(prefix)); }
+        Assert.True(Harness.Pump(() => { lock (received) return received.Count > 0; }, 8, arrived), "the module stand-in did not start");
+    }
+
+    public bool Got(string command) { return Harness.Pump(() => { lock (received) return seen.Contains(command); }, 8, arrived); }
+
+    public string Last(string prefix)
+    {
+        lock (received)
+        {
+            for (int i = received.Count - 1; i >= 0; i--)
+                if (received[i] != null && received[i].StartsWith(prefix)) return received[i];
+            return null;
+        }
+    }
 
     /// <summary>Sends a line to the program as the module.</summary>
     public void Type(string line) { process.StandardInput.WriteLine(line); }
